The lamp indicator on the main page does not follow the device reliably, and other flags from a block can be misread too. Lines from the device can end in a carriage return or carry stray tabs and spaces, so "LMP_1" or "ZM1_0" may not be recognised. Once the lamp state differs from the stored indicator state, the indicator is resent on every block and the main UI is never refreshed. Both need fixing: each key and value should be read cleanly, and a sent indicator state should be kept like the other states.

Each block goes through three steps. ParceParamsString stores its lines in bluetoothString, then ParseStringDevice turns them into key_value pairs and AfterParseBleParams turns those into StateOutput and page calls. I see two faults, and both end in the lamp indicator on the page not matching the device.

The first is in ParseStringDevice. It only skips a line when string.IsNullOrWhiteSpace is true. Otherwise it splits the raw line s on '_' and passes words[0] and words[1] to Set_RezBleData unchanged. ParceParamsString splits the block on '\n' alone, and the comment beside it says only the first tab is removed, so later tabs stay in the lines. A device that ends its lines with "\r\n", or indents a line with a tab, gives entries such as key "LMP" with value "1\r", or key "\tLMP" with value "1".

AfterParseBleParams compares exactly. stateLampBool is stateLamp == "1", and zumer_vnutr must equal "0" for IsZumerVnutr to be false. With "LMP_1\r" the stored value is "1\r", so stateLampBool is false and the page shows the lamp as off. With "\tLMP_1" the key itself is "\tLMP", Get_RezBleData("LMP") finds nothing and returns "", and the result is again false. ZM1 breaks the same way: "ZM1_0\r" stores "0\r", which is not "0", so IsZumerVnutr becomes true although the device reported 0.

The second fault is in the indicator block of AfterParseBleParams. Its comment says it uses the same resend scheme as power. The branch resets counter_check_indiacator, calls ChangeStateIndicator(!stateLampBool) and returns, but it never writes stateLampBool into StateOutput.indicator. The stored value therefore keeps whatever it started with, probably false. As long as the device reports the lamp on, the condition indicator != stateLampBool stays true on every pass. Each block that gets past the power check then resends the indicator and resets the counter, and the final RefreshMainUi is never reached. The counter never advances, so the periodic resend it exists for never happens on its own schedule either. Unless ChangeStateIndicator writes the field on the page side, which still has to be checked and seems unlikely given how the block is written, this is a plain omission.

For the first fault I fix the lines where they are turned into pairs, not where the block is cut up. I considered removing every tab, or stripping '\r' from text, in ParceParamsString. That would change bluetoothBufer and the lines stored in bluetoothString, and other code probably reads both, at least through SaveStringsBleToFile. Trimming inside ParseStringDevice keeps those stored strings exactly as they arrive and only cleans what goes into bluetoothStringDataDevice. I trim the line before splitting and each of the two parts after splitting. That covers a trailing '\r', a leading tab, and spaces around the underscore, as in "LMP _ 1".

I keep the rule of exactly one underscore. "A_B_C" is still skipped and a repeated key still keeps its last value. Trimming does not change how many underscores a line has, so no new lines become entries and none drop out, except that keys and values lose their padding. A line that is only an underscore after trimming, "_", still gives an empty key and an empty value, as it does today. I leave that alone because nothing looks that key up.

I also considered trimming inside Get_RezBleData or at each comparison in AfterParseBleParams. That would need the same fix in three places, and the dictionary would still hold dirty keys, so a lookup of "LMP" could still miss "\tLMP". Cleaning the data where it is stored keeps every reader correct, including anything else that probably reads bluetoothStringDataDevice directly.

For the indicator I store stateLampBool into StateOutput.indicator inside the resend branch, right after ChangeStateIndicator, before the return. The check is taken first and the value stored second. That is the order the comment describes for power, whose change is taken before the new state is stored. I keep the early return and the counter reset. The resend still skips RefreshMainUi for that pass, as the comment says, but only for that pass now and not for every later one.

Take the block "LMP_1\r" with the stored indicator false and power unchanged. Today the value is "1\r" and stateLampBool is false, so the indicator check compares false with false and fires only when the counter passes 5: the lamp shows off while the device says on. With trimming the value is "1" and stateLampBool is true. Today a true lamp sends ChangeStateIndicator(false) on every such block, and RefreshMainUi is never called. With the stored value the first block sends ChangeStateIndicator(false), stores true, zeroes the counter and returns.

The blocks after that, as long as power does not change, see indicator equal to stateLampBool. Counter values 0 through 5 are not greater than 5, so each pass raises the counter and reaches RefreshMainUi, six times in a row. On the next pass the counter is 6, which is greater than 5, so the indicator is resent and the counter goes back to 0. That is the periodic resend the comment describes, and it only counts passes that got past the power check, as before.

Tact readings change only when the TS value carried padding. GetTactEnable reads index 5, and a trailing '\r' on "111110\r" leaves index 5 as '0', so that case already worked. A leading space in "TS_ 111110" put '1' at index 5 and gave false. After trimming it gives true. I add a sentence to the GetTactEnable comment saying the value it receives is already trimmed.

Callers see a few differences. IsZumerVnutr, tact and the lamp indicator now follow padded lines correctly. ChangeStateIndicator is no longer called on every block while the lamp is on, and RefreshMainUi starts being called in those passes. bluetoothBufer, bluetoothString and Debag_bluetooth keep their raw content, and the alert path in ParceParamsString is untouched. I also mend the comment about the single tab removal: later tabs still stay in the stored lines, but ParseStringDevice now trims them off the ends of each line.

A test should feed "@dbg\nZM1_0\r\nLMP_1\r\nTS_111110\r\nx" through ParceParamsString and expect ZM1 to read "0", LMP "1" and IsZumerVnutr false. The trailing "x" is there because the method drops the last character. A second case should prefix a line with a tab after the first one and expect its key to be found. For the indicator, a test should run AfterParseBleParams repeatedly with power steady and the lamp on. It should expect one ChangeStateIndicator call, then six RefreshMainUi passes, then a resend, and indicator should be true after the first call.

@@ -54,7 +54,9 @@
                 int index = text.IndexOf('\t');
                 if (index != -1)
                 {
-                    // Only the first tab is removed; any later tabs stay in the lines.
+                    // Only the first tab is removed; any later tabs stay in the lines stored in
+                    // bluetoothString. ParseStringDevice trims leading and trailing tabs and spaces
+                    // off each line before it splits it into key and value.
                     text = text.Remove(index, 1);
                 }
 
@@ -140,13 +142,23 @@
                     continue;
                 }
 
+                // Lines may end with '\r' or start with a leftover tab, so the line is trimmed
+                // before it is split: "LMP_1\r" and "\tLMP_1" both give key LMP and value 1.
+                // The lines in bluetoothString themselves are left as received.
+                string line = s.Trim();
+
                 // Only lines with exactly one underscore become entries: "ZM1_0" gives key ZM1 and
                 // value 0, while "A_B_C" is skipped. A repeated key keeps its last value.
-                string[] words = s.Split('_');
+                string[] words = line.Split('_');
 
                 if (words.Length == 2)
                 {
-                    Set_RezBleData(words[0], words[1]);
+                    // Spaces around the underscore are dropped too, so "LMP _ 1" gives key LMP
+                    // and value 1, and comparisons such as stateLamp == "1" see the bare value.
+                    string key = words[0].Trim();
+                    string value = words[1].Trim();
+
+                    Set_RezBleData(key, value);
                 } 
             }
         }
@@ -234,11 +246,14 @@
 
             // Uses the same resend scheme as power, but with counter_check_indiacator, which only
             // advances on calls that got past the power check. A resend here also skips
-            // RefreshMainUi.
+            // RefreshMainUi for that pass. The change is taken before the new lamp state is
+            // stored, and storing it lets later passes with the same lamp state advance the
+            // counter and reach RefreshMainUi instead of resending every time.
             if ( (DataStorage.Instance.StateOutput.indicator != stateLampBool) || (DataStorage.Instance.StateOutput.counter_check_indiacator > 5) )
             {
                 DataStorage.Instance.StateOutput.counter_check_indiacator = 0;
                 AppShell.authPage.ChangeStateIndicator(!stateLampBool);
+                DataStorage.Instance.StateOutput.indicator = stateLampBool;
                 return;
             }
 
@@ -251,7 +266,8 @@
 
         /// <summary>
         /// Reads the sixth character (index 5): "111110" gives true, "111111" gives false, and
-        /// anything shorter than six characters gives false.
+        /// anything shorter than six characters gives false. The TS value arrives already trimmed
+        /// by ParseStringDevice, so a leading space on the line does not shift the index.
         /// </summary>
         public bool GetTactEnable(string text)
         {
